A FatturaPA file can bear a batch of invoices, but the document we return splits them: the first sits apart from the others. Anyone who wants to handle every invoice in the file has to put the two parts together again, and it is easy to miss the first one or the rest. Let callers go through all invoices in file order, and look one up by its number.

The document keeps a batch in two pieces. Invoice holds the first body and AdditionalInvoices holds the rest, as the constructor's own comment says. That suits the common file with one invoice, but nothing on the document represents the batch as a whole. Take a file with the numbers A-1, A-2 and A-3: Invoice is A-1 and AdditionalInvoices has two entries. A caller who loops over AdditionalInvoices silently skips A-1, and a caller who only reads Invoice silently ignores the other two. Looking for a number means checking one property and then searching the other.

I want to leave both existing members as they are. Putting the first invoice into AdditionalInvoices as well would make its name and summary wrong, and it would double the first invoice for anyone who already joins the two. The conversion tests read the number and the totals through Invoice, so that member has to keep meaning the first body. A further property, AllInvoices, gives the whole batch without disturbing either.

I build that list once in the constructor, where both parts are at hand, instead of joining them on every access. The document only has getters there, so a list made at construction fits, and repeated indexing costs nothing extra. I expose it through AsReadOnly so that a caller cannot cast it back to a List and change it. It holds the same Invoice objects as the two existing members, not copies, so a change made to an invoice through one member is seen through the other. For the three-invoice file it has A-1, A-2, A-3 in that order; for a file with the single invoice RE-2025-001 it has exactly that one entry, while AdditionalInvoices stays empty. Callers therefore need no special case for a lone invoice.

The lookup, FindInvoice, walks that same list, so A-1 is found just as A-3 is. The comparison is ordinal, because an invoice number is an identifier and must not depend on culture or be matched loosely: a-1 gives null in the example file. A number that is absent also gives null and not an exception, since asking whether a file holds a given invoice is a fair question. If two bodies carry the same number, the first in file order is returned, and the returns text says so; a caller who cares about duplicates can go through AllInvoices.

A test should read a batch of three and pin the count, the order, and that the first entry is the same object as Invoice. A single-invoice file should give a list of one. For the lookup I would cover the first number, the last one, a number in the wrong case, an absent one, and a repeated number that yields the earlier invoice. The existing assertions on Invoice should pass unaltered.

@@ -17,6 +17,11 @@
         // Invoice holds the first body of a batch, and AdditionalInvoices holds the rest.
         Invoice = invoice;
         AdditionalInvoices = additionalInvoices;
+        // The two parts are joined once here, in the file's order, so that a batch can be handled
+        // as a whole. The entries are the same objects, not copies.
+        var allInvoices = new List<Invoice>(additionalInvoices.Count + 1) { invoice };
+        allInvoices.AddRange(additionalInvoices);
+        AllInvoices = allInvoices.AsReadOnly();
         FormatCode = header.FormatCode;
         TransmitterId = header.TransmitterId;
         ProgressiveNumber = header.ProgressiveNumber;
@@ -38,6 +43,32 @@
 
     /// <summary>The others, when the file bears a batch.</summary>
     public IReadOnlyList<Invoice> AdditionalInvoices { get; }
+
+    /// <summary>
+    /// Every invoice in the file, in the file's order: <see cref="Invoice"/> first, then
+    /// <see cref="AdditionalInvoices"/>. A file with a single invoice gives a list of one.
+    /// </summary>
+    public IReadOnlyList<Invoice> AllInvoices { get; }
+
+    /// <summary>
+    /// Finds an invoice in the file by its number. The number must match exactly, case included.
+    /// </summary>
+    /// <param name="number">The invoice number to look for.</param>
+    /// <returns>
+    /// The first invoice in the file's order that bears the number, or null when none does.
+    /// </returns>
+    public Invoice? FindInvoice(string number)
+    {
+        foreach (var candidate in AllInvoices)
+        {
+            if (string.Equals(candidate.Number, number, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The file's format code.</summary>
     public string FormatCode { get; }
